GetCoolingCoefficient only answers for a humidity and outdoor temperature that the table stores exactly, so a humidity halfway between two stored rows gets the neutral factor 1 even when both neighbours say otherwise. Please offer a second lookup, GetInterpolatedCoolingCoefficient, that takes humidity, outdoor temperature and indoor temperature as numbers and estimates linearly between the stored values. Beyond the stored range it should use the nearest stored edge. Blank or unreadable cells must not distort the estimate, and with no usable data it should return 1. GetCoolingCoefficient must keep returning what it returns today.

The present lookup is an exact match. It compares I_RelHumid and Odoor_DBT to the arguments with ==, and the indoor temperature is not a number at all but the name of a column. That suits a caller whose conditions sit exactly on the grid. A humidity that comes from a calculation or from free input rarely does, and the comment above the query already admits that a slightly drifted value will not find its row.

The cost is easiest to see with values the program already relies on. The data layer tests expect 1.005 for humidity 0.4, outdoor 30 and InDBT_26, and 1 for humidity 0.45 with the same temperatures. The second result does not mean that the correction there is neutral; it means that nothing is stored for 0.45. If the table held 0.985 for humidity 0.5 at those temperatures, a linear estimate would be 0.995, and today's answer of 1 would lie within what the neighbours suggest only by luck of the numbers being on either side of 1.

I could put the estimate inside GetCoolingCoefficient, but that expectation of 1 for 0.45 is something callers hold today, and View_IDUS feeds the method's result into its own calculation. Changing the numbers under it would be a silent change of results. A separate public method lets a caller choose the estimate deliberately. The indoor temperature also needs to be a double there, because a column name cannot express 26.5.

Rounding the inputs to the nearest stored row is the other tempting option, and it would be smaller. It makes the coefficient jump halfway between two rows, though, and it still leaves fractional indoor temperatures unsupported. Linear blending passes through every stored value and moves continuously between them, which is what a user of a correction table normally expects.

I do the blending one dimension at a time. For each row I interpolate over the indoor columns, then within each humidity over outdoor temperature, and finally over humidity. Nesting it this way avoids assuming a complete rectangular grid: if one humidity has fewer outdoor rows than another, each group still brackets the request with its own points. A single one-dimensional routine serves all three levels, so the edge rules are the same everywhere.

That routine sorts the known points and finds the first one at or above the requested value. An exact hit returns the stored number itself with no arithmetic, so a request that falls on the grid does not pick up rounding noise. Below the first point it returns the first, and above the last it returns the last. I prefer holding the edge to falling back to 1, because a fallback would make the coefficient jump the moment a temperature passes the end of the table. Extending the slope outward would invent data. Where two points share a key, the first one wins, in line with the exact lookup keeping the first matching row.

Bad cells need more care here than before. The exact lookup turns a null or unparsable value into 0, and that has to stay. Blending a 0 in would be harmful: halfway between 1.005 and an unreadable neighbour the estimate would be about 0.5. So I split the parsing out into a helper that returns null when there is no number. The exact lookup maps null back to 0, and the interpolation leaves the point out. An unreadable neighbour then simply means that the next readable one is used, and an empty table or one with no readable cell yields 1.

The new path also touches every indoor cell of every row, where the old one reads a single cell. A typed property on a dataset row probably throws when its cell is DBNull, so one blank cell anywhere could break every estimate. I therefore read the raw cells through the row's columns. DBNull turns into an empty string there, fails to parse and is skipped. The temperature comes from the number after InDBT_ in the column name, which relies on the column names matching the property names; that is probably so, but I want to confirm it against the dataset.

The rest is small. The key and value pairs need System.Collections.Generic, the header should describe the second lookup, and the comment about exact equality should point to it. Each estimate loads the table once and then works in memory, which is the same single read the exact lookup makes. Moving View_IDUS to the estimate would be a separate decision, since it changes calculated results.

Tests should pin the two existing expectations for 0.4 and 0.45 on the old method, and check that the new one gives 1.005 for 0.4, 30 and 26. Beyond that I want a midpoint in each dimension compared with a small tolerance, a request past each end of the range that equals the edge value, a row with a blank cell between two readable ones, and an empty table that gives 1.

@@ -2,11 +2,13 @@
  * Reads and edits a cooling coefficient table through one shared table adapter.
  * GetCoolingCoefficient loads every row and keeps the first one whose relative humidity and
  * outdoor dry-bulb temperature both match exactly. It then reads the indoor-temperature column
- * that the caller names, using reflection on the typed row. The add, update and remove methods
- * pass values or rows straight to the adapter and return true when it reports at least one
- * affected row.
+ * that the caller names, using reflection on the typed row. GetInterpolatedCoolingCoefficient
+ * takes all three conditions as numbers and estimates between the stored values instead. The
+ * add, update and remove methods pass values or rows straight to the adapter and return true
+ * when it reports at least one affected row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -19,7 +21,8 @@
         public static double GetCoolingCoefficient(double i_RelHumid, double outDoorDBT, string inDoorDBTName)
         {
             // The doubles are compared with exact equality, so 27.5 matches only a stored 27.5. A
-            // value produced by arithmetic that drifts slightly will not find its row.
+            // value produced by arithmetic that drifts slightly will not find its row. For such
+            // values there is GetInterpolatedCoolingCoefficient.
             var dr = (from p in adapter.GetData()
                       where p.I_RelHumid == i_RelHumid
                       && p.Odoor_DBT == outDoorDBT
@@ -41,16 +44,25 @@
                     return 1;
                 }
                 object valObj = valProperty.GetValue(dr, null);
-                // A null value, or text that double.TryParse cannot read, leaves this at 0, so
+                // A null value, or text that double.TryParse cannot read, counts as 0 here, so
                 // those cases return 0 rather than 1.
-                double useAsCoefficient = 0;
-                if (valObj != null)
-                {
-                    double.TryParse(valObj.ToString(), out useAsCoefficient);
-                }
-                return useAsCoefficient;
+                return ReadCoefficient(valObj) ?? 0;
             }
          }
+        /// <summary>
+        /// Estimates the coefficient linearly between the stored indoor temperatures, outdoor
+        /// temperatures and humidities. Beyond the stored range the nearest edge is used, and
+        /// without any readable value the result is the neutral factor of 1.
+        /// </summary>
+        public static double GetInterpolatedCoolingCoefficient(double i_RelHumid, double outDoorDBT, double inDoorDBT)
+        {
+            var byHumidity = from p in adapter.GetData()
+                             group p by p.I_RelHumid into sameHumid
+                             select new KeyValuePair<double, double?>(sameHumid.Key, Interpolate(
+                                 sameHumid.Select(dr => new KeyValuePair<double, double?>(dr.Odoor_DBT, InterpolateRow(dr, inDoorDBT))),
+                                 outDoorDBT));
+            return Interpolate(byHumidity, i_RelHumid) ?? 1;
+        }
          public static db5DataSet.CoolingCoefficientDataTable GetData()
         {
             return adapter.GetData();
@@ -83,6 +95,38 @@
         {
             return adapter.Insert(I_RelHumid, Odoor_DBT, InDBT_20, InDBT_21, InDBT_22, InDBT_23, InDBT_24, InDBT_25, InDBT_26, InDBT_27, InDBT_28, InDBT_29, InDBT_30, InDBT_31, InDBT_32, InDBT_33, InDBT_34) > 0 ? true : false;
         }
+        private static double? InterpolateRow(db5DataSet.CoolingCoefficientRow dr, double inDoorDBT)
+        {
+            const string prefix = "InDBT_";
+            // The raw cells are read, so a blank one arrives as DBNull, fails to parse and is skipped.
+            var cells = from DataColumn column in dr.Table.Columns
+                        where column.ColumnName.StartsWith(prefix, StringComparison.Ordinal)
+                        select new KeyValuePair<double, double?>(int.Parse(column.ColumnName.Substring(prefix.Length)), ReadCoefficient(dr[column]));
+            return Interpolate(cells, inDoorDBT);
+        }
+        private static double? ReadCoefficient(object valObj)
+        {
+            double coefficient;
+            return valObj != null && double.TryParse(valObj.ToString(), out coefficient) ? coefficient : (double?)null;
+        }
+        // Points without a value are left out, and the first of several points with one key counts.
+        private static double? Interpolate(IEnumerable<KeyValuePair<double, double?>> points, double x)
+        {
+            var known = points.Where(p => p.Value.HasValue).GroupBy(p => p.Key).Select(g => g.First()).OrderBy(p => p.Key).ToList();
+            int upper = known.FindIndex(p => p.Key >= x);
+            if (upper < 0)
+            {
+                // Past the last point, or no points at all, in which case the value is null.
+                return known.LastOrDefault().Value;
+            }
+            if (upper == 0 || known[upper].Key == x)
+            {
+                return known[upper].Value;
+            }
+            var low = known[upper - 1];
+            var high = known[upper];
+            return low.Value + (high.Value - low.Value) * (x - low.Key) / (high.Key - low.Key);
+        }
         public static bool Remove(int ID)
         {
             return adapter.DeleteByID(ID)>0?true:false;
